REVIVAL and RATE popups show two buttons, a yes and a no, but there is only one way to respond: Submit. Pressing "no" on the rate popup still opens the store page, and on the revival popup it still requests the video ad. The popup needs a way to dismiss it without running its action.

OpenPopUp gives REVIVAL and RATE the two-button pair. It labels the first button resume or yes and the second button no. The comment there admits that Submit performs the type's action whichever control calls it. Submit switches only on CURRENT_ACTION, so it has no way to tell which button was pressed. Take a RATE popup as an example. If the no button is wired to Submit, pressing it today opens the store URL and clears RateApp.isNeedToShow. On a REVIVAL popup, pressing no calls AdScheme.Instance.ShowVideoAd(VideoType.REVIVAL_OFFER). Both outcomes are the opposite of what the user chose.

One option is a parameter on Submit that says which button was pressed. That would change a public method that buttons are probably already bound to with no arguments. Instead I add a separate public Decline method that the second button can call. It dismisses the popup and runs nothing type-specific. It uses the same isClicked guard as Submit, so a double press, or a yes and a no pressed together, cannot start two closes.

For the close itself I reuse the parameterless ClosePopUp rather than the callback overload. It already does what a dismissal needs. It resumes through Manage when Time.timeScale is 0, and its callback clears GlobalData.isInPause and isClicked. So Decline needs no callback of its own, and it stays safe even if a PAUSE popup is dismissed this way. With the new method, pressing no on a RATE popup closes it without opening the URL. Closing probably still clears the review prompt flag, as it does for every close. Pressing no on a REVIVAL popup closes it without requesting the ad.

The comment in the REVIVAL case becomes false, so I rewrite it to say which button should call which method. Buttons in scenes still have to be rewired to Decline; until then, behaviour stays as it is now. A test should check that Decline on a RATE popup never opens the URL, that a second call before the close finishes is ignored, and that Submit still works after the close callback runs.

@@ -194,8 +194,8 @@
                     buttons[1].SetActive(true);
                     buttons[2].SetActive(false);
 
-                    // REVIVAL and RATE show the two-button pair; Submit performs the type's action
-                    // whichever control calls it.
+                    // REVIVAL and RATE show the two-button pair; the first button should call
+                    // Submit to perform the type's action and the second Decline to dismiss it.
                     buttonTexts[0].text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.resume));
                     buttonTexts[1].text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.no));
 
@@ -381,6 +381,21 @@
     }
 
     /// <summary>
+    /// Dismisses the popup without running the action for CURRENT_ACTION; meant for the second
+    /// button of the REVIVAL and RATE pair.
+    /// </summary>
+    public void Decline() {
+
+        if (isClicked == false) {
+
+            isClicked = true;
+
+            // The plain close resumes frozen time and clears the pause flag and isClicked.
+            ClosePopUp();
+        }
+    }
+
+    /// <summary>
     /// Shows the popup
     /// </summary>
     void ShowPopUpAtOnce() {
